Inserting symbols into an SDF file works for exactly one point at a time. Whoever wants the same symbol at several points has to set the point and start the insertion again for each of them, and every round opens and closes the file. Please make it possible to hand over several points and have them all written with the same properties in a single connection. If a write fails part-way, the caller must be able to tell how many points were written. Callers who set only the single point must get what they get today.

Einfuegen handles exactly one point. It calls Init, passes EinPunkt and EinFdoProp to SchreibeText for the "Symbol" class, and, as the header comment says, closes the connection again whether the write succeeds or fails. The only input for a position is the single property EinPunkt. There is no way to say "the same symbol here, here and here" short of going through the whole cycle again for each position.

For three points that means setting EinPunkt three times and calling Einfuegen three times, which gives three calls to Init, three writes and three closes. Opening an SDF file is probably the expensive part compared with writing one feature, so the cost grows with the number of points for no benefit. The caller also has to keep its own count if it wants to know where a series stopped, because AusStatus carries only a text.

The class takes its input through properties prefixed Ein and reports through properties prefixed Aus, so I follow that pattern: a list EinPunkte beside EinPunkt, and a number AusAnzahl beside AusStatus. A parameter on Einfuegen would be the other obvious route, but then the points would arrive by a different path from EinFdoProp and EinSdfPfad, and callers would have to remember which input goes where. Opening and closing the connection from outside would also save the repeated work, but it would push the duty of closing on failure onto every caller, and Einfuegen already does that well.

The delicate question is how the list and the single point relate. The constructor fills EinPunkt with a new Punkt, so it is never empty by default, and I cannot tell a point that was set deliberately from that default. If I wrote both, a caller who fills only the list would get an extra symbol at whatever position a fresh Punkt has. So the list replaces the single point as soon as it holds at least one entry, and EinPunkt counts only when the list is empty. The constructor creates an empty list, which makes the single point the default and leaves existing callers on their current path.

EinPunkte has a public setter, as the other inputs do, so someone may assign null to it. I treat that as an empty list, since "no list" and "nothing in the list" mean the same to a caller here. In both cases Einfuegen builds a one-element list from EinPunkt and runs the same loop, so there is only one place that writes and one place that handles a failed write. Entries inside the list go to SchreibeText as they are, just as EinPunkt does now.

On a failed write I stop at once, take over the AusStatus of m_FdoDienste, close the connection and return false, exactly the steps the single write takes today. Carrying on with the remaining points would blur the status, because a later failure would overwrite the text of the first. Stopping does mean that earlier points may already be in the file, and nothing here rolls them back. That is why AusAnzahl matters: it goes up only after a write has succeeded, so in list order it also names the index of the point that failed.

AusAnzahl has to start at zero on every call, otherwise a reused object would add up across runs. I set it before Init is called, so a failed connect reports zero and not the figure of an earlier run. The one visible difference for existing callers is that this number now exists; it is one after a successful single insertion and zero after a failed one.

Two examples make it concrete. With EinPunkt set to a point A and the list untouched, the present code makes one SchreibeText call with A, and the new code makes the same single call with A and sets AusAnzahl to 1. With A, B and C, and a write that fails for C, the caller today needs three Einfuegen calls, of which the last returns false. With the list, one call opens the file once, writes A and B, fails at C, returns false with the status from m_FdoDienste, and leaves AusAnzahl at 2.

One assumption remains to be checked: that SchreibeText can be called several times on one open connection, and that it does not alter the EinFdoProp object it is given. Both are probably so, since it is a separate step from connecting and closing, but they belong to the service and not to this class. All points share one EinFdoProp on purpose; different properties per point would be a different need.

A test should pin down the untouched list with EinPunkt set, a null list, a list of several points where EinPunkt is not written as well, a failure in the middle with the count and status, and a second call on the same object whose count starts afresh. The header comment describes the single write, so it needs to describe the list, the stop at the first failure and the count, and the generic list needs its namespace import.

@@ -1,11 +1,14 @@
 /*
- * Inserts a symbol at a point into an SDF file through FdoDienste. Einfuegen opens the connection
- * via Init, writes EinPunkt with EinFdoProp into the "Symbol" class, and closes the connection
- * again whether the write succeeds or fails. The FdoDienste object is created once in the
- * constructor and shared by Init, Einfuegen and Schliessen. Dispose and the finalizer close the
- * connection once more and swallow any error.
+ * Inserts a symbol at one or more points into an SDF file through FdoDienste. Einfuegen opens the
+ * connection once via Init and writes every point of EinPunkte, or only EinPunkt when that list is
+ * empty, with EinFdoProp into the "Symbol" class. It stops at the first failed write, AusAnzahl
+ * holds the number of points written until then, and the connection is closed again whether the
+ * writes succeed or fail. The FdoDienste object is created once in the constructor and shared by
+ * Init, Einfuegen and Schliessen. Dispose and the finalizer close the connection once more and
+ * swallow any error.
  */
 using System;
+using System.Collections.Generic;
 using SYVELIO;
 using SYVELIO.FdoDienste;
 
@@ -29,6 +32,12 @@
 
         public Punkt EinPunkt { get; set; }
 
+        /// <summary>
+        /// Points that all get the same symbol within one connection. If the list has entries,
+        /// they are written instead of EinPunkt; if it is empty or null, only EinPunkt is written.
+        /// </summary>
+        public List<Punkt> EinPunkte { get; set; }
+
         public FdoProp EinFdoProp { get; set; }
 
         public string EinLiegenschaft { get; set; }
@@ -39,6 +48,12 @@
         #region Ausgabe Properties
 
         public string AusStatus { get; set; }
+
+        /// <summary>
+        /// Number of points the last call of Einfuegen has written successfully. After a failed
+        /// write this is also the index of the failed point in EinPunkte.
+        /// </summary>
+        public int AusAnzahl { get; set; }
 
         #endregion
 
@@ -106,6 +121,9 @@
 
             EinPunkt = new Punkt();
 
+            // Empty by default, so that EinPunkt alone is written unless the caller adds points.
+            EinPunkte = new List<Punkt>();
+
             m_FdoDienste = new FdoDienste(FdoProviderEin);
         }
         #endregion
@@ -114,19 +132,34 @@
         #region
 		public bool Einfuegen()
         {
+            AusAnzahl = 0;
+
             //
             // Verbindung zur SDF-Datei aufnehmen
             //
             if(!Init()) { return false; }
 
             //
-            // Schreibe Einfügung
+            // Ohne Punkteliste wird nur EinPunkt geschrieben
             //
-            if (!m_FdoDienste.SchreibeText("Symbol", EinPunkt, EinFdoProp))
+            List<Punkt> Punkte = EinPunkte;
+            if (Punkte == null || Punkte.Count == 0)
             {
-                AusStatus = m_FdoDienste.AusStatus;
-                m_FdoDienste.VerbindungSchliessen();
-                return false;
+                Punkte = new List<Punkt> { EinPunkt };
+            }
+
+            //
+            // Schreibe Einfügungen, Abbruch beim ersten Fehler
+            //
+            foreach (Punkt aktPunkt in Punkte)
+            {
+                if (!m_FdoDienste.SchreibeText("Symbol", aktPunkt, EinFdoProp))
+                {
+                    AusStatus = m_FdoDienste.AusStatus;
+                    m_FdoDienste.VerbindungSchliessen();
+                    return false;
+                }
+                AusAnzahl++;
             }
 
 
